The validator tests mostly ask about one member at a time. When a bad value is refused, nothing says that validating the whole form refuses it too, with the same message, or that the other members stay valid. An attribute that works alone but is lost or misreported for the full form would go unnoticed. Every accepted or refused value should be held to both ways of validating. The edges not tried today should be covered as well: oversized lists, mixed adjacent separators, overlong postcodes, and a form where everything is wrong at once. No existing check may be weakened.

The tests for the attributes rest on Check, which asks ValidItem.IsValidMember about one member and returns its text, or null when the member is valid. That is a good way to pin a message, but it answers a narrow question. The two theories, the boundary test, the consecutive-character tests and the collection test all stop there, so a refusal is proved for the member and for nothing else.

The program has a second entry point, ValidItem.IsValidObject, which validates the whole form and probably matters more to real callers, since a form is normally submitted as a unit. The two calls could drift apart: one might drop a message, attach it to the wrong member, or evaluate a different set of attributes. The theories as they stand would stay green through all of that.

The second gap is isolation. Setting Commune to "Saint--Denis" should make Commune fail and leave the rest alone. Today the assertion reads Commune's text and never looks at Nom or Surface. Since Valide supplies a form that passes, the stronger claim is available for almost no extra effort: after one change, exactly one member is refused.

I want that claim in one place, not copied into every test. CheckForm mirrors Check for the whole form, returning null when it is valid and the collected text otherwise. Rejection then takes a form and a member, requires a message, requires the whole-form text to be exactly the member name, " : " and that message, and requires every other member to pass. It hands the message back, so each test keeps its own assertion about the wording.

Returning the message matters because the tests do not all compare it alike. The theory uses full equality, while the consecutive-character tests use StartsWith, as the validator apparently puts something after the list of characters. An asserting helper that took an expected text would need two variants, or would tempt me to loosen one of them. With the message returned, Assert.Equal and Assert.StartsWith stay exactly as strict as they are.

Take CodePostal set to "750". Under the present lines Check returns "cinq" and the test ends. Under the new ones Check still returns "cinq", and CheckForm must also return "CodePostal : cinq" with nothing before or after it. Every other name in Membres must then give null. If the whole form reported "chiffres" instead, or listed Annee as well, the present theory would pass and the new one would fail.

The list of members comes from the properties of Formulaire, so a property added later joins the isolation check by itself. Ignore has to be left out. It is the member meant to stay outside the ruleset, and I have no firm ground for what asking about it individually should return. Filtering it by name is blunt but honest, and the comment on Membres says why it is done.

The accepting side gets a smaller helper. AssertAccepted wants null from Check and null from CheckForm. It does not need to loop over the other members, because a whole form without errors already covers them. For Loyer set to "0,01" the present theory shows only that Loyer is fine; now the form carrying it has to be valid as well.

The boundary test needs care. It sets Loyer to "0", checks it, and then sets DateActe to DateTime.MinValue on the same form, so by the second assertion two members are wrong. That is harmless while only DateActe is questioned, but Rejection would rightly complain. I start again from Valide before touching DateActe. I also try Loyer at "-1", which lies below the exclusive bound of 0 and must fail as "0" does. Rejection contains the not-null check, so the existing demand on Loyer is kept.

For collections the present test tries an empty list, a null list and a single party. It never goes past the upper bound, although the message promises between 1 and 3 elements. A validator that ignored its maximum would pass today. I add four elements, which must give the same text as the empty list, and three, which must be accepted. Parties has no maximum, so four entries there must be accepted too, while one entry keeps its "au moins 2" message.

The consecutive-character tests become theories because one value each says little. A lone "'" joins the lone "-". For adjacent characters I add "L''Isle" and "Saint- Denis"; the latter pairs two different listed characters. A validator that only looked for a doubled character would catch "Saint--Denis" and miss that one. I read the mixed pair as refused from the message itself, which speaks of two consecutive characters belonging to the list, and the first run of the tests has to confirm that reading.

The rejection theory gains a few values near its bounds. Surface at "0" and "-1" is below the minimum of 1 but is a plain number, which separates the bound from the parsing better than "abc" does. CodePostal at "abcde" has the right length and fails only on digits, so it must say "chiffres", and "750010" has only digits and fails only on length, so it must say "cinq". Between them they show that each message follows its own pattern.

The last piece is a form with every checked member wrong at the same time. Rejection can only speak about one failure, so it cannot show whether a long list of errors is complete. The new test builds the expected lines from Check for each name in Membres and compares them, sorted, with the lines of the whole-form text. Sorting leaves the order unpinned. Using Check for the expected text avoids repeating messages that the theory already fixes, and Loyer, whose default wording I do not want to freeze, fits in naturally. This test goes before ValidItem_ListsTheFailedMembers, so that one remains the last in the class.

I considered switching the theories to the whole-form call and dropping the single-member one, which would be shorter. It would lose a real check, since IsValidMember is called by name and deserves its own coverage. The opening comment also has to change: it says each test changes one member, which is already untrue of ValidItem_ListsTheFailedMembers and does not fit a form that is wrong everywhere, and it should introduce the new helpers beside Check.

@@ -2,7 +2,9 @@
  * Drives the attribute validators through a form whose properties each carry one validator of the
  * ruleset R, and also tests the CheckInvalidChars walk through nested objects. Check validates a
  * single member through ValidItem.IsValidMember and returns its error text, or null when the
- * member is valid. Valide returns a form that passes, and each test changes one member of it.
+ * member is valid. CheckForm does the same for the whole form through ValidItem.IsValidObject.
+ * Rejection and AssertAccepted hold both answers against each other. Valide returns a form that
+ * passes, and most tests change one member of it at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,42 @@
         // Returns null when the member is valid; otherwise it returns the text that IsValidMember
         // wrote into erreurs.
         return ValidItem.IsValidMember(form, member, R, ref erreurs, false) ? null : erreurs;
+    }
+
+    /// <summary>
+    /// Every member that R checks. Ignore is left out, because it is meant to stay outside R.
+    /// </summary>
+    private static readonly string[] Membres =
+        typeof(Formulaire).GetProperties().Select(p => p.Name).Where(n => n != "Ignore").ToArray();
+
+    private static string CheckForm(Formulaire form)
+    {
+        string erreurs = null;
+        // Returns null when the whole form is valid; otherwise it returns one "Member : message"
+        // line for each failed member.
+        return ValidItem.IsValidObject(form, R, ref erreurs) ? null : erreurs;
+    }
+
+    /// <summary>
+    /// Asserts that member is refused, that the whole form reports the same message for it, and
+    /// that no other member is refused. Returns the message, so that the test can check its text.
+    /// </summary>
+    private static string Rejection(Formulaire form, string member)
+    {
+        string message = Check(form, member);
+        Assert.NotNull(message);
+        Assert.Equal(member + " : " + message, CheckForm(form));
+        foreach (string autre in Membres.Where(m => m != member))
+        {
+            Assert.Null(Check(form, autre));
+        }
+        return message;
+    }
+
+    private static void AssertAccepted(Formulaire form, string member)
+    {
+        Assert.Null(Check(form, member));
+        Assert.Null(CheckForm(form));
     }
 
     private static Formulaire Valide()
@@ -113,6 +151,10 @@
     [InlineData("Prenom", "++++", "La chaine ne doit pas être vide.")]
     [InlineData("Surface", "0,5", "min 1")]
     [InlineData("Surface", "abc", "min 1")]
+    [InlineData("Surface", "0", "min 1")]
+    [InlineData("Surface", "-1", "min 1")]
+    [InlineData("CodePostal", "abcde", "chiffres")]
+    [InlineData("CodePostal", "750010", "cinq")]
     [InlineData("CodePostal", "ab", "chiffres")]
     [InlineData("CodePostal", "750", "cinq")]
     [InlineData("Commune", "P@ris", "lettres")]
@@ -120,7 +162,7 @@
     {
         var form = Valide();
         typeof(Formulaire).GetProperty(member).SetValue(form, value, null);
-        Assert.Equal(message, Check(form, member));
+        Assert.Equal(message, Rejection(form, member));
     }
 
     /// <summary>
@@ -140,7 +182,7 @@
     {
         var form = Valide();
         typeof(Formulaire).GetProperty(member).SetValue(form, value, null);
-        Assert.Null(Check(form, member));
+        AssertAccepted(form, member);
     }
 
     [Fact]
@@ -149,40 +191,59 @@
         var form = Valide();
         // Loyer's lower bound of 0 is exclusive, so "0" fails while "0,01" passes.
         form.Loyer = "0";
-        Assert.NotNull(Check(form, "Loyer"));
-        // DateTime.MinValue counts as an empty date.
+        Rejection(form, "Loyer");
+        form.Loyer = "-1";
+        Rejection(form, "Loyer");
+        // DateTime.MinValue counts as an empty date. Rejection wants a single failure, so the test
+        // starts again from a valid form.
+        form = Valide();
         form.DateActe = DateTime.MinValue;
-        Assert.Equal("La date saisie ne doit pas être vide.", Check(form, "DateActe"));
-    }
-
-    [Fact]
-    public void NotConsecutiveChars_ASingleListedCharFails()
-    {
-        var form = Valide();
-        form.Commune = "-";
-        Assert.StartsWith("La chaine ne doit pas contenir uniquement les caractères -' ", Check(form, "Commune"));
-    }
-
-    [Fact]
-    public void NotConsecutiveChars_TwoAdjacentListedCharsFail()
-    {
-        var form = Valide();
-        form.Commune = "Saint--Denis";
-        Assert.StartsWith("La chaine ne doit pas contenir deux caractères consécutifs appartenant à la liste suivante : -' ", Check(form, "Commune"));
+        Assert.Equal("La date saisie ne doit pas être vide.", Rejection(form, "DateActe"));
+    }
+
+    [Theory]
+    [InlineData("-")]
+    [InlineData("'")]
+    public void NotConsecutiveChars_ASingleListedCharFails(string value)
+    {
+        var form = Valide();
+        form.Commune = value;
+        Assert.StartsWith("La chaine ne doit pas contenir uniquement les caractères -' ", Rejection(form, "Commune"));
+    }
+
+    /// <summary>
+    /// The two adjacent characters need not be the same one: "- " is refused like "--".
+    /// </summary>
+    [Theory]
+    [InlineData("Saint--Denis")]
+    [InlineData("L''Isle")]
+    [InlineData("Saint- Denis")]
+    public void NotConsecutiveChars_TwoAdjacentListedCharsFail(string value)
+    {
+        var form = Valide();
+        form.Commune = value;
+        Assert.StartsWith("La chaine ne doit pas contenir deux caractères consécutifs appartenant à la liste suivante : -' ", Rejection(form, "Commune"));
     }
 
     [Fact]
     public void CollectionSize_MessagesFollowTheBounds()
     {
         var form = Valide();
-        // An empty list fails with a message that gives both bounds, while a null list is not
-        // checked. With only a minimum, the message says "au moins".
+        // A list below or above the bounds fails with a message that gives both of them. The upper
+        // bound itself is accepted, and a null list is not checked.
         form.Cadastres = new List<string>();
-        Assert.Equal("La liste doit contenir entre 1 et 3 élément(s).", Check(form, "Cadastres"));
+        Assert.Equal("La liste doit contenir entre 1 et 3 élément(s).", Rejection(form, "Cadastres"));
+        form.Cadastres = new List<string> { "A", "B", "C", "D" };
+        Assert.Equal("La liste doit contenir entre 1 et 3 élément(s).", Rejection(form, "Cadastres"));
+        form.Cadastres = new List<string> { "A", "B", "C" };
+        AssertAccepted(form, "Cadastres");
         form.Cadastres = null;
-        Assert.Null(Check(form, "Cadastres"));
+        AssertAccepted(form, "Cadastres");
+        // With only a minimum, the message says "au moins" and a longer list is accepted.
         form.Parties = new List<string> { "a" };
-        Assert.Equal("La liste doit contenir au moins 2 élément(s).", Check(form, "Parties"));
+        Assert.Equal("La liste doit contenir au moins 2 élément(s).", Rejection(form, "Parties"));
+        form.Parties = new List<string> { "a", "b", "c", "d" };
+        AssertAccepted(form, "Parties");
     }
 
     [Fact]
@@ -244,6 +305,22 @@
         var results = new ValidationResults();
         ValidationHelper.CheckInvalidChars(parent, results);
         Assert.Same(enfant, Assert.Single(results).Target);
+    }
+
+    [Fact]
+    public void ValidItem_ListsEveryMemberOfAFormThatIsWrongThroughout()
+    {
+        var form = new Formulaire
+        {
+            DateNaissance = "", DateActe = DateTime.MinValue, Annee = "85", Cadastres = new List<string>(),
+            Parties = new List<string> { "a" }, Nom = "++++", Prenom = "++++", Surface = "0,5", Loyer = "0",
+            CodePostal = "ab", Commune = "P@ris"
+        };
+        // Each line must carry the message that the member gives when it is checked alone. Both
+        // sides are sorted so that the order does not matter.
+        var attendues = Membres.Select(m => m + " : " + Check(form, m)).OrderBy(s => s).ToArray();
+        var lignes = CheckForm(form).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        Assert.Equal(attendues, lignes.OrderBy(s => s).ToArray());
     }
 
     [Fact]
